In AnticipationSpinStop, the reel acceleration sound should stop once no anticipator can still complete its win. Today it keeps playing until the whole slot has stopped, even when the last near-win has already failed and ordinary reels are still to come, so players hear suspense for a win that is out of reach. The sound should end as soon as the reel that settles the loss has stopped, but carry on while another anticipator is still one short or has won. A second anticipator that comes within one icon during a running acceleration should not start the sound and speed-up again.

The loss branch of AnticipationSpinStop clearly means to silence the acceleration sound when an anticipator can no longer win. It adds a LazyAction that chooses between an EmptyIntervalAction and Stop(sounds.GetReelAccelerationSound()), depending on lockReelAccelerationSound. The problem is when that flag is set and when it is read. It becomes true during the build, as soon as any reel receives the ContinueDurationAnticipating delay, and nothing sets it back to false. The lambda reads it when the sequence runs, so it sees the result of the whole build.

That makes the stop useless exactly where it matters. The sound is played only when an anticipator's hit count reaches MinIconsForWin[0] - 1. At that point the win is still reachable, so the anticipator has at least one more reel to come. On that next reel the count is already at least the minimum minus one, so the delay is replaced and the flag is set. Whenever the sound has been started, the flag is therefore true at run time, and the loss branch picks the empty action. The stop only runs in sequences where this method never started the sound.

A concrete case shows it. Take five reels, one anticipator on reels 0 to 3 and a minimum of 3, with hits on reels 0 and 1 and misses on reels 2 and 3. Reel 1 brings the count to 2, so the sound starts and the later reels speed up. Reel 2 gets the long delay, which sets the flag, and its miss leaves 4 - 3 + 2 = 3, so the win is still possible. On reel 3 the sum is 4 - 4 + 2 = 2, which is below 3, so the loss branch runs. The present LazyAction yields the empty action, and the sound continues through reel 4 until the final stop after the slot has stopped. With the new logic, a Stop step follows reel 3, before the delay of reel 4.

Simply removing the flag and always stopping the sound on a loss would be wrong, because several anticipators share one acceleration sound. If one of them loses while another is one short, the sound still belongs to the second one. Reading the flag at build time instead of run time would not be enough either, since it only records that a long delay happened at some point, not whether anyone still needs it.

What the method needs to know is which anticipators currently justify the acceleration. I keep that in acceleratingAnticipations, one entry per anticipator like the neighbouring arrays. An entry becomes true when the hit count reaches the minimum minus one, and it becomes false in the branch that marks the anticipator as processed. An anticipator that goes on to win keeps its entry, because its count never drops, so the sound still lasts until the slot stops in a winning spin, as it does now.

The second piece of state is accelerationSoundPlaying, which says whether the sound is on at the current point of the sequence being built. After all anticipators have been looked at for a reel, I compare it with whether any entry is true. A change from off to on adds the acceleration, a change from on to off adds the stop, and no change adds nothing. Both values are used only during the build, so no lambda can pick up a value that a later reel has changed.

Making this decision after the inner loop matters when two anticipators change on the same reel. Suppose the first one loses on a reel where the second one reaches one short. If the first stopped the sound inside the loop, its stop step would be appended, while the acceleration for the second would be inserted at index, ahead of it. The sound would be started and then silenced at once, although the second anticipator still needs it. Deciding once per reel makes the order of the anticipators irrelevant.

The same comparison settles repeated starts. At present every anticipator that reaches the threshold inserts its own Play and ChangeVelocity calls, even during a running acceleration. Take one anticipator on reels 0 to 2 and another on reels 1 to 4, both with a minimum of 3. The first hits on reels 0 and 1 and misses on reel 2, while the second hits on reels 1 and 2. The present lines play the sound on reel 1 and again on reel 2. The new lines play it on reel 1 only and keep it on through reel 2, because the second anticipator takes over. Skipping the repeated ChangeVelocity calls is safe, since the first acceleration already covers every later reel with the same velocity.

The acceleration still has to come before the anticipator start steps of its reel, so I keep inserting it at index. Every hit now adds its own WaitForStopReel, including the hit that triggers the acceleration, so that reel has two waits in a row. The present code already produces that sequence when one anticipator accelerates and another hits on the same reel, so a wait for a reel that has already stopped should pass straight through. The stop step, in turn, always follows a wait, because an anticipator that has started the sound has at least one hit and so takes the branch that waits for the reel.

Two neighbouring cases are worth stating. With a minimum of 1 the threshold would be 0, which a count that has just been incremented never equals, so no acceleration is started, exactly as today. A loss without any earlier acceleration no longer adds a mid-sequence Stop, which was aimed at a sound this method had not started. The final Stop after WaitForSlotStop stays and still covers the winning case.

I leave the speed of the remaining reels alone after a loss. Slowing them down again would need a decision about the normal speed and the ramp, and that is a separate question from the sound. The delay logic also stays, because a processed anticipator is already skipped on later reels and no longer lengthens their delay. TexasOilActionPlanBuilder returns the result of this method directly, and neither the signature nor the return type changes, so that call needs no adjustment.

A test should build the sequence with a recording sound model and check the order of the steps. The five-reel example should pin one start after reel 1 and one stop after reel 3, before reel 4 is told to stop. The two-anticipator example should pin a single start and no stop at reel 2. A winning spin should show no stop before the slot has stopped, and a case where the sound ends and another anticipator later comes within one icon should show a second start.

@@ -2,7 +2,9 @@
  * Builds the reel-stop sequence with anticipation for game 105. While it builds, it walks the
  * reels in order and tracks, for each anticipator, how many of its reels have stopped and how many
  * show its icon. When a reel brings the count to one short of a win, it adds reel acceleration and
- * a sound. Once a win can no longer be reached, it adds steps that stop the anticipators. A
+ * a sound, unless they are already running for another anticipator. Once a win can no longer be
+ * reached, it adds steps that stop the anticipators, and the acceleration sound is stopped as soon
+ * as no anticipator needs it any more. A
  * stop-sound handler is subscribed at the start of the sequence and removed at its end.
  */
 using System;
@@ -27,8 +29,8 @@
     static class TexasOilActionPlans
     {
         /// <summary>
-        /// Returns one SequenceInterval. The counters are only updated while the list is built, and
-        /// the lambdas read them later when they run.
+        /// Returns one SequenceInterval. The counters and flags are only used while the list is
+        /// built. No lambda reads them later, so each step depends only on the reels before it.
         /// </summary>
         public static AbstractIntervalAction AnticipationSpinStop(
             ReelEngine engine,
@@ -45,9 +47,11 @@
             // Set once an anticipator can no longer win, so later reels skip it.
             var alreadyProcessedAnticipations = new bool[config.AnticipationIcons.Length];
 
-            // Set when any reel gets the longer anticipating delay. Because the lazy step reads it
-            // at run time, it reflects the whole build.
-            bool lockReelAccelerationSound = false;
+            // Per anticipator, set when it comes one short of a win and cleared when it can no
+            // longer win. An anticipator that wins keeps it set.
+            var acceleratingAnticipations = new bool[config.AnticipationIcons.Length];
+            // Whether the acceleration sound is on at the current point of the built sequence.
+            bool accelerationSoundPlaying = false;
 
             var actions = new List<AbstractIntervalAction>();
 
@@ -97,7 +101,6 @@
                         if (anticipationStartedIconCounts[closureAnticipator] >= config.MinIconsForWin[winIndexAction] - 1)
                         {
                             actions[delayIndex] = Delay(config.ContinueDurationAnticipating);
-                            lockReelAccelerationSound = true;
                         }
 
                         // An optional per-anticipator icon set that also counts as a hit.
@@ -107,30 +110,15 @@
                         if (viewReels[closureReel].Contains(config.AnticipationIcons[anticipatorNum]) || isAdditionalAnticipationIcon)
                         {
                             anticipationStartedIconCounts[closureAnticipator]++;
-                            // Reaching exactly minimum − 1 fires acceleration once. With a minimum
-                            // of 3, this happens on the second hit.
+                            // From exactly one short of the minimum on, this anticipator needs the
+                            // acceleration. With a minimum of 3, this happens on the second hit.
                             if (anticipationStartedIconCounts[closureAnticipator]
                                 == config.MinIconsForWin[winIndexAction] - 1)
                             {
-                                // Inserted ahead of the steps other anticipators added for this
-                                // reel. It waits for the stop, plays the acceleration sound and
-                                // speeds up every later reel.
-                                actions.Insert(index,
-                                    new SequenceInterval(
-                                        WaitForStopReel(engine, closureReel),
-                                        Play(sounds.GetReelAccelerationSound()),
-                                        new FuncIntervalAction(() =>
-                                        {
-                                            for (int reel = closureReel + 1; reel < engine.ReelConfig.ReelCount; ++reel)
-                                            {
-                                                engine.ChangeVelocity(reel, velocity, config.AcceleratedDuration);
-                                            }
-                                        })));
+                                acceleratingAnticipations[closureAnticipator] = true;
                             }
-                            else
-                            {
-                                actions.Add(WaitForStopReel(engine, closureReel));
-                            }
+
+                            actions.Add(WaitForStopReel(engine, closureReel));
 
                             // Added after the wait, so the anticipator starts on this reel only
                             // once the reel has stopped.
@@ -156,11 +144,6 @@
                             if (anticipationStartedIconCounts[closureAnticipator] != 0)
                             {
                                 actions.Add(WaitForStopReel(engine, closureReel));
-                                // LazyAction picks the step at run time, so the acceleration sound
-                                // keeps playing if any reel set the lock.
-                                actions.Add(new LazyAction(() => lockReelAccelerationSound
-                                        ? new EmptyIntervalAction(0)
-                                        : Stop(sounds.GetReelAccelerationSound())));
                                 bool isLose = anticipationStartedIconCounts[anticipatorNum]
                                     < config.MinIconsForWin[winIndexAction];
                                 actions.Add(new FuncIntervalAction(() =>
@@ -188,9 +171,36 @@
                             }
 
                             alreadyProcessedAnticipations[anticipatorNum] = true;
+                            acceleratingAnticipations[anticipatorNum] = false;
                         }
                     }
                 }
+
+                // Decided once per reel, after all anticipators, because they share one sound: one
+                // may lose on the same reel on which another comes one short of a win.
+                bool needsAcceleration = acceleratingAnticipations.Contains(true);
+                if (needsAcceleration && !accelerationSoundPlaying)
+                {
+                    // Inserted ahead of the steps the anticipators added for this reel. It waits
+                    // for the stop, plays the acceleration sound and speeds up every later reel.
+                    actions.Insert(index,
+                        new SequenceInterval(
+                            WaitForStopReel(engine, closureReel),
+                            Play(sounds.GetReelAccelerationSound()),
+                            new FuncIntervalAction(() =>
+                            {
+                                for (int reel = closureReel + 1; reel < engine.ReelConfig.ReelCount; ++reel)
+                                {
+                                    engine.ChangeVelocity(reel, velocity, config.AcceleratedDuration);
+                                }
+                            })));
+                }
+                else if (!needsAcceleration && accelerationSoundPlaying)
+                {
+                    // The losing anticipator has already added a wait for this reel's stop.
+                    actions.Add(Stop(sounds.GetReelAccelerationSound()));
+                }
+                accelerationSoundPlaying = needsAcceleration;
             }
 
             // After all reels have stopped, the acceleration sound is stopped and the handler
